Filters built for a tunnel range can be wrong in two ways. If one address/port range sets no address and no port, it still produces an empty "()" clause. WinDivert does not accept that syntax, so one blank entry breaks capture for every range. A range with its bounds reversed (start above end, for addresses or ports) produces a condition that can never match, and it does so silently. Each range should add a valid clause that matches what it describes, and unconstrained ranges should not invalidate the rest.

When FilterData is a TunnelsFilterData, GetTunnelsFilter walks the AddressPortRanges. For each range it writes an optional " || ", an opening parenthesis, whatever AddTunnelsFilter produces, and a closing parenthesis. AddTunnelsFilter calls the address part and then the port part. It uses buffer lengths to decide whether the " && " joiner survives. Both parts deliberately append nothing when their inputs are unset: empty strings for addresses, zero for ports.

The first defect follows directly from that. If a range has no address ends and both ports are zero, AddTunnelsFilter appends nothing. GetTunnelsFilter still wraps that nothing in parentheses and sets first to false. Empty parentheses are not a valid WinDivert filter expression, so the whole string is rejected when the filter is used. That is probably at handle open in the base class, which consumes GetFilter's result. One blank row in the settings therefore takes down the tunnel for every well-formed row next to it.

Take two ranges. The first is AddressStart "10.0.0.1", AddressEnd "10.0.0.9", both ports 0. The second has everything unset. Today the result is "(ip.DstAddr >= 10.0.0.1 && ip.DstAddr <= 10.0.0.9) || ()". I want "(ip.DstAddr >= 10.0.0.1 && ip.DstAddr <= 10.0.0.9)". If the list holds only blank ranges, today's output is "()" or "() || ()". I want an empty string, the same result the existing comment already promises for an empty list.

I could read a blank range as "match everything" and emit "true". That would redirect all TCP traffic through the tunnel because of one incomplete settings row, which is far riskier than ignoring the row. The address and port helpers already treat unset ends as "add no condition", not "add a catch-all". Leaving the range out fits that. So GetTunnelsFilter records the buffer length before the separator and again just after the opening parenthesis. If AddTunnelsFilter leaves the buffer where it was, it truncates back to the first mark and continues without touching first. That keeps the separator rule intact: the next real clause still gets no leading " || " if nothing real came before it.

I make this check in GetTunnelsFilter, not inside AddTunnelsFilter, because it relies only on the buffer length. The two virtual part builders can be overridden, and a subclass that appends different text still gets correct skipping. It is the same length technique AddTunnelsFilter already uses for its dangling joiner, so it reads naturally next to it.

The second defect is reversed bounds. With AddressStart "10.0.0.9", AddressEnd "10.0.0.1", PortStart 443 and PortEnd 80, the present output is "(ip.DstAddr >= 10.0.0.9 && ip.DstAddr <= 10.0.0.1 && tcp.DstPort >= 443 && tcp.DstPort <= 80)". That is syntactically fine but matches no packet. The range is silently dead. With the fix the same input gives "(ip.DstAddr >= 10.0.0.1 && ip.DstAddr <= 10.0.0.9 && tcp.DstPort >= 80 && tcp.DstPort <= 443)". Swapping is the reading that matches the obvious intent of a two-ended range. When only one end is set, the equality branch is untouched, because it has no order to fix.

Ports are straightforward. I copy PortStart and PortEnd into locals with var, so they keep whatever numeric type the settings use, and swap if the first is larger. Equal bounds stay as a degenerate inclusive range, which still matches that one port. I keep that rather than collapsing it into an equality, since it changes nothing about which packets match.

Addresses need care. They are strings, and comparing them as strings is wrong: "10.0.0.10" sorts below "10.0.0.9". So I parse both with IPAddress.TryParse and require AddressFamily.InterNetwork, because the filter field is the IPv4 ip.DstAddr. I fold the four bytes from GetAddressBytes into a uint, most significant first, since the bytes come back in network order. Only if both parse do I compare. If either is not an IPv4 literal, I keep the configured order and the text is emitted exactly as today. A value I cannot order is not mine to rewrite, and WinDivert will judge it as it does now. This needs System.Net and System.Net.Sockets imports. The parsing lives in two small private static helpers at the end of the class, so the address builder stays readable.

What still holds: the single-tunnel path through GetAddressPortsFilter is not touched. So are GetFilter's type dispatch, the header accessors and the constructor. Any range that already produced a clause in ascending order produces the same text, character for character. The subclass that derives from BaseDestinationFilter inherits the fixed behaviour and needs no change. Because AddTunnelsFilterAddressRange and AddTunnelsFilterPortRange remain protected virtual with the same signatures, overrides keep compiling.

One consequence callers can notice is that a settings list made only of blank ranges now yields an empty filter string where it used to yield a malformed one. GetFilter already returns an empty string when FilterData is of neither type, so the consumer of GetFilter probably copes with that value. I have not confirmed how it reacts, and that still has to be checked. I also update the class header comment and the comments in GetTunnelsFilter and the two range builders. They describe skipping and swapping, so they no longer claim that every range becomes a clause or that bounds are written as given.

Tests should pin down several cases. An all-blank range between two real ones yields exactly two clauses joined by a single " || ", with no empty parentheses. A leading blank range does not leave a leading " || ". A list of only blank ranges yields an empty string. Reversed IPv4 bounds come out ascending, including the "10.0.0.10" versus "10.0.0.9" case that a string comparison would get wrong. Reversed ports come out ascending. A range whose address ends are not IPv4 literals keeps its order unchanged.

@@ -2,12 +2,15 @@
  * Builds WinDivert filter expressions that match packets by destination IPv4 address and TCP
  * destination port, and reads the destination address and port back out of captured packets.
  * GetFilter picks the filter source by the runtime type of FilterData. A single tunnel delegates
- * to GetAddressPortsFilter. A tunnel range expands each AddressPortRange into a parenthesised
- * clause, joined with " || ". The header accessors cast the packet's raw IP and TCP pointers, so
- * they rely on those pointers addressing valid headers.
+ * to GetAddressPortsFilter. A tunnel range expands each AddressPortRange that sets an address or a
+ * port into a parenthesised clause, joined with " || "; ranges that set neither are left out, and
+ * reversed bounds are put in ascending order. The header accessors cast the packet's raw IP and
+ * TCP pointers, so they rely on those pointers addressing valid headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using BelvoVik.Tac.ClientServices.Tunnel.Client.Common.Helpers;
 using BelvoVik.Tac.ClientServices.Tunnel.Client.Settings;
@@ -102,12 +105,16 @@
         protected virtual string GetTunnelsFilter(HttpTunnelRangeSettings httpTunnelRangeSettings)
         {
             var sb = new StringBuilder();
-            // The flag puts " || " only between clauses, never before the first. An empty range
-            // list returns an empty string.
+            // The flag puts " || " only between clauses, never before the first. A range that sets
+            // neither an address nor a port adds no condition, and "()" is not a valid WinDivert
+            // expression, so such a range is left out. An empty range list, or one made only of
+            // such ranges, returns an empty string.
             var first = true;
 
             foreach (var range in httpTunnelRangeSettings.AddressPortRanges)
             {
+                var clauseStart = sb.Length;
+
                 if (!first)
                 {
                     sb.Append(" || ");
@@ -115,7 +122,16 @@
 
                 sb.Append("(");
 
+                var conditionStart = sb.Length;
                 AddTunnelsFilter(sb, range);
+
+                if (sb.Length == conditionStart)
+                {
+                    // Nothing was appended for this range: drop its separator and opening
+                    // parenthesis and keep the flag as it is.
+                    sb.Length = clauseStart;
+                    continue;
+                }
 
                 sb.Append(")");
                 first = false;
@@ -128,15 +144,25 @@
         {
             // When both ends are set, the match is an inclusive range. When only one end is set,
             // it becomes an equality on that end. When neither is set, nothing is appended.
+            // IPv4 bounds given the wrong way round are swapped, because a lower bound above the
+            // upper bound can never match.
             if (!string.IsNullOrEmpty(addressPortRange.AddressStart) && !string.IsNullOrEmpty(addressPortRange.AddressEnd))
             {
+                var addressLow = addressPortRange.AddressStart;
+                var addressHigh = addressPortRange.AddressEnd;
+                if (IsAddressAbove(addressLow, addressHigh))
+                {
+                    addressLow = addressPortRange.AddressEnd;
+                    addressHigh = addressPortRange.AddressStart;
+                }
+
                 sb.Append(DestinationAddressFilter);
                 sb.Append(" >= ");
-                sb.Append(addressPortRange.AddressStart);
+                sb.Append(addressLow);
                 sb.Append(" && ");
                 sb.Append(DestinationAddressFilter);
                 sb.Append(" <= ");
-                sb.Append(addressPortRange.AddressEnd);
+                sb.Append(addressHigh);
             }
             else if (!string.IsNullOrEmpty(addressPortRange.AddressStart) || !string.IsNullOrEmpty(addressPortRange.AddressEnd))
             {
@@ -149,16 +175,25 @@
         protected virtual void AddTunnelsFilterPortRange(StringBuilder sb, AddressPortRange addressPortRange)
         {
             // Zero means "unset" here, so the same range, equality or nothing cases as for
-            // addresses apply, and port 0 itself can never be matched.
+            // addresses apply, and port 0 itself can never be matched. Reversed bounds are
+            // swapped here too.
             if ((addressPortRange.PortStart != 0) && (addressPortRange.PortEnd != 0))
             {
+                var portLow = addressPortRange.PortStart;
+                var portHigh = addressPortRange.PortEnd;
+                if (portLow > portHigh)
+                {
+                    portLow = addressPortRange.PortEnd;
+                    portHigh = addressPortRange.PortStart;
+                }
+
                 sb.Append(DestinationPortFilter);
                 sb.Append(" >= ");
-                sb.Append(addressPortRange.PortStart);
+                sb.Append(portLow);
                 sb.Append(" && ");
                 sb.Append(DestinationPortFilter);
                 sb.Append(" <= ");
-                sb.Append(addressPortRange.PortEnd);
+                sb.Append(portHigh);
             }
             else if ((addressPortRange.PortStart != 0) || (addressPortRange.PortEnd != 0))
             {
@@ -194,5 +229,37 @@
                 sb.Length = addressEnd;
             }
         }
+
+        private static bool IsAddressAbove(string address, string otherAddress)
+        {
+            // Only two IPv4 literals can be ordered here. Anything else is left in the order it
+            // was given, so the filter text stays as configured.
+            uint value;
+            uint otherValue;
+            if (!TryGetIPv4Value(address, out value) || !TryGetIPv4Value(otherAddress, out otherValue))
+            {
+                return false;
+            }
+
+            return value > otherValue;
+        }
+
+        private static bool TryGetIPv4Value(string address, out uint value)
+        {
+            value = 0;
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(address.Trim(), out ipAddress) || ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // GetAddressBytes returns network order, so the first byte is the most significant.
+            foreach (var b in ipAddress.GetAddressBytes())
+            {
+                value = (value << 8) | b;
+            }
+
+            return true;
+        }
     }
 }
